The VIP screen lets players open the tab of any level, but a previewed tab only lists that level's bonus values. To see what a higher level would add, a player has to remember the numbers from their own tab and subtract. When a tab other than the user's own level is open, each bonus in both lists should also show how much higher or lower it is than at the user's level. Bonuses that do not differ, and everything on the user's own tab, should read exactly as today. The comparison is what makes the preview useful.

The popup keeps two levels, the one whose tab is open and the user's own, and the comment in UpdateData says outright that tabs other than the user's own are a preview. What a preview should answer is what the player gains by moving up. At present it answers only what the other level's numbers are, and leaves the comparison to the player's memory.

The cause is in how the bonus grids are filled. UpdateBonuses receives one array, the selected level's config, and both loops read each bonus from it. Permanent bonuses are shown as the bare number, subscription bonuses as a plus sign, the number and a percent sign. Nothing in that method knows what the user's own level offers, so it has nothing to compare with.

The missing array is already close at hand. UpdateData fetches the config for currentLevel, but only inline, as an argument to UpdateProgress. I can lift that lookup into a local named currentConfig and hand it to both methods. The number of config lookups per refresh stays at three, and UpdateProgress still gets the current level's config in the same position.

Take a permanent bonus whose config value is 10 at the user's level and 15 at the previewed one. Today the previewed tab shows "15", which says nothing about the player's position. With the comparison it shows "15 (+5)". For a subscription bonus that is 20 at the user's level and 30 at the previewed one, the text goes from "+30%" to "+30% (+10%)". The existing part of the text keeps its form and the difference follows it in parentheses.

Looking downwards works the same way. If the user is at the level with 15 and opens the tab with 10, the row reads "10 (-5)". I want the sign to come out naturally here: a negative integer already prints its minus, so only positive differences need a plus put in front. Writing the plus unconditionally would give "+-5", which is the one easy mistake in this formatting.

A difference of zero gets no suffix at all. That single rule covers two cases. On the user's own tab both arrays describe the same level, so every row reads as it does now, without any test of which tab is open. On a preview tab where some bonus happens not to change between levels, a "(+0)" would be noise, and leaving the row plain says the same thing more quietly.

I considered showing the old and new values side by side, such as 10 followed by 15, instead of a difference. That makes the reader do the subtraction again and it changes the leading number in the row, so the selected level's value would no longer be the first thing seen. Keeping the value first and the difference second leaves the present reading intact and adds to it.

Colouring the difference green or red is tempting too, but I am leaving it out. VipBonusRenderer takes two strings, and whether its value label interprets colour markup would have to be checked first. There is also a question of meaning: for the bonus keyed ShopRefresh I would not want to assume that a larger number is always the better one. A signed number states the fact without judging it.

Both loops currently repeat the same steps: add the prefab under a grid, fetch the renderer, set the localized name and the value. Adding the comparison to each would double the duplicated part, so I move the row building into one method, AddBonus, which takes the grid, the bonus entry and a flag for percentage display. The loops shrink to one call each and differ only in the grid, the list and that flag. A small second method, FormatDifference, deals with the sign and the percent sign.

The static lists themselves should stay as they are. ActiveSubscriptionPopup and VipSubscriptionInfoPopup both iterate over subscriptionBonusList, so storing a formatting flag or a baseline in the entries would reach into popups that have no preview to compare. The percentage choice therefore stays with the loop that fills each grid, which is where it effectively sits today. VipPopup.Show, which MainMenu and OfferManager call, is untouched as well.

As for missing data, the new code indexes the current level's array at the same positions as the selected level's array. The popup opens on the user's own level, and that config is already dereferenced there as the selected one, so the lookup for currentLevel must already succeed for the screen to appear at all. I see no new case that needs a guard. The maximum level is unaffected too, because only the config for the level after the user's own is expected to be null, and the comparison does not use it.

One visual risk remains. The value text gets longer on preview tabs, by a space, two parentheses, a sign, the digits and possibly a percent sign. Whether the value label in the bonus prefab has room for something like "+30% (+10%)" has to be checked in the editor, and its overflow setting is probably what decides it. I would sooner adjust the prefab, if that turns out to be necessary, than shorten a text that is already close to minimal.

Several comments describe how values are displayed and would become incomplete. The file header says the grids are rebuilt from the selected level's config array, the summary on permanentBonusList says its values are plain numbers, and the one on subscriptionBonusList says its values are percentages. Each gets a mention of the difference, so someone adding a new bonus entry knows that it takes part in the comparison without further work.

A test should pin down the row texts for a user at a middle level: a higher tab with a positive difference, a lower tab with a negative one, an unchanged value, and the user's own tab, each for a plain and a percentage bonus. Exact strings matter, above all that the negative case has a single sign and that a zero difference leaves no trailing space. It should also switch from a preview back to the own tab and confirm that the suffixes are gone, since the grids are cleared and refilled on every refresh.

@@ -1,10 +1,11 @@
 /*
  * Runs the VIP screen. SetData reads the user's VIP level and switches to that tab. Every tab
  * switch runs UpdateData, which reprices the subscription buttons, rebuilds both bonus grids from
- * the selected level's config array and redraws the progress toward the next level. Config arrays
- * are indexed by VIPdata values. Buying goes from TrySubscribe through VipSubscriptionInfoPopup to
- * Subscribe and VIPService, with a wait screen until success, error or failure; success opens
- * ActiveSubscriptionPopup.
+ * the selected level's config array and redraws the progress toward the next level. On tabs other
+ * than the user's own level, each bonus that differs from that level also shows the difference.
+ * Config arrays are indexed by VIPdata values. Buying goes from TrySubscribe through
+ * VipSubscriptionInfoPopup to Subscribe and VIPService, with a wait screen until success, error or
+ * failure; success opens ActiveSubscriptionPopup.
  */
 using System;
 using Tanks;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Each entry pairs a localization key suffix with the config index holding its value, shown as
-	/// a plain number.
+	/// a plain number. A previewed level adds the difference from the user's own level, also as a
+	/// plain number.
 	/// </summary>
 	public static DataHolder<string, VIPdata>[] permanentBonusList = new[] {
 		new DataHolder<string, VIPdata>("FuelCapacity", VIPdata.FuelBonus),
@@ -24,7 +26,8 @@
 
 	/// <summary>
 	/// Also read by the subscription popups. Four entries share one config index and the components
-	/// entry uses another; all are shown as percentages.
+	/// entry uses another; all are shown as percentages. In this popup a previewed level adds the
+	/// difference from the user's own level, in percent as well.
 	/// </summary>
 	public static DataHolder<string, VIPdata>[] subscriptionBonusList = new[] {
 		new DataHolder<string, VIPdata>("Experience", VIPdata.SubscriptionBonus),
@@ -86,6 +89,8 @@
 
 		var user = Query.instance.CurrentUser;
 		var selectedConfig = Query.instance.GetVipConfigByLevel(selectedLevel);
+		// The user's own level is the baseline that previewed bonuses are compared with.
+		var currentConfig = Query.instance.GetVipConfigByLevel(currentLevel);
 		// UpdateProgress treats a null result here as the maximum level.
 		var nextConfig = Query.instance.GetVipConfigByLevel(currentLevel + 1);
 		// Buying works only on the tab of the user's own level; other tabs are a preview.
@@ -99,34 +104,60 @@
 		permanentBonusesLabel.text = string.Format(Localization.Get("vipPopup.permanentBonuses"), Heap.romanTierSymbols[selectedLevel]);
 		subscriptionBonusesLabel.text = string.Format(Localization.Get("vipPopup.subscriptionBonuses"), Heap.romanTierSymbols[selectedLevel]);
 
-		UpdateBonuses(selectedConfig);
-		UpdateProgress(user.VIPgold, Query.instance.GetVipConfigByLevel(currentLevel), nextConfig);
-	}
-
-	private void UpdateBonuses(int[] selectedConfig)
+		UpdateBonuses(selectedConfig, currentConfig);
+		UpdateProgress(user.VIPgold, currentConfig, nextConfig);
+	}
+
+	/// <summary>
+	/// Rebuilds both grids with the selected level's values. currentConfig belongs to the user's own
+	/// level, so on the user's own tab no row shows a difference.
+	/// </summary>
+	private void UpdateBonuses(int[] selectedConfig, int[] currentConfig)
 	{
 		UIUtility.ClearUIGridOrTable(permanentBonusesGrid.transform);
 		UIUtility.ClearUIGridOrTable(subscriptionBonusesGrid.transform);
 
-		GameObject bonusObject;
 		foreach (var bonus in permanentBonusList)
 		{
-			bonusObject = NGUITools.AddChild(permanentBonusesGrid.gameObject, bonusPrefab);
-			VipBonusRenderer bonusRenderer = bonusObject.GetComponent<VipBonusRenderer>();
-			bonusRenderer.SetData(Localization.Get("vipBonus" + bonus.Value1), selectedConfig[(int)bonus.Value2].ToString());
+			AddBonus(permanentBonusesGrid, bonus, false, selectedConfig, currentConfig);
 		}
 
 		foreach (var bonus in subscriptionBonusList)
 		{
-			bonusObject = NGUITools.AddChild(subscriptionBonusesGrid.gameObject, bonusPrefab);
-			VipBonusRenderer bonusRenderer = bonusObject.GetComponent<VipBonusRenderer>();
-			bonusRenderer.SetData(Localization.Get("vipBonus" + bonus.Value1), "+" + selectedConfig[(int)bonus.Value2] + "%");
+			AddBonus(subscriptionBonusesGrid, bonus, true, selectedConfig, currentConfig);
 		}
 
 		permanentBonusesGrid.Reposition();
 		subscriptionBonusesGrid.Reposition();
 
 		scrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Adds one bonus row to the grid. A value of 15 that is 10 at the user's own level reads
+	/// "15 (+5)", or "+15% (+5%)" as a percentage. Equal values get no suffix.
+	/// </summary>
+	private void AddBonus(UIGrid grid, DataHolder<string, VIPdata> bonus, bool isPercentage, int[] selectedConfig, int[] currentConfig)
+	{
+		int value = selectedConfig[(int)bonus.Value2];
+		int difference = value - currentConfig[(int)bonus.Value2];
+		string valueText = isPercentage ? "+" + value + "%" : value.ToString();
+
+		if (difference != 0)
+		{
+			valueText += " (" + FormatDifference(difference, isPercentage) + ")";
+		}
+
+		GameObject bonusObject = NGUITools.AddChild(grid.gameObject, bonusPrefab);
+		VipBonusRenderer bonusRenderer = bonusObject.GetComponent<VipBonusRenderer>();
+		bonusRenderer.SetData(Localization.Get("vipBonus" + bonus.Value1), valueText);
+	}
+
+	private string FormatDifference(int difference, bool isPercentage)
+	{
+		// A negative number already prints its own sign.
+		string text = difference > 0 ? "+" + difference : difference.ToString();
+		return isPercentage ? text + "%" : text;
 	}
 
 	/// <summary>
